The step tells the program which superelement to write to disk, yet the list of output files it reports contains only the execution logs. The model file that the run exists to produce never appears there, so anyone relying on that list misses the main result.

After a run, the outputs should also include the model file written for the step's current superelement number, following the logs. Model files already in the workspace before the run started, and those belonging to other superelement numbers, must not be reported as outputs. The list of input files should stay as it is.

The command line carries /WRITE-SUPER with SuperElementNumber, and the comment beside it says this defines a superelement to be written to disk. GetOutputBelvaraFiles, however, adds nothing but the result of GetExecutionLogFiles. Its own comment says so plainly: the outputs are the logs only, and OutputFilePatterns is not used there. So the class knows it asks for a model file, and it even declares a pattern for one, "*L#.FEM", but the method that names the step's outputs leaves that file out.

The cause is a missing lookup, not a wrong one. Nothing filters the model file away; it is simply never searched for. The input side already has the idea I need: it treats files older than the start of the run as inputs, precisely so that files the step writes itself are not fed back in. The outputs should be the other half of that split: a model file that matches and is not one of the older ones.

The simplest answer would be to add every file matching OutputFilePatterns. I reject that, because the workspace also holds model files from previous steps, and those match the same pattern. They would then appear as inputs and outputs of the same step. Time has to take part in the decision, and so does the superelement number.

For the time boundary I could compare each file's last write time with GetStartExecutionTime myself. That would create a second definition of old beside the one in FileManagerHelper.EnumerateOldFiles, and the two might disagree at the exact start moment or over which timestamp counts. Instead I ask the existing helper which matching files are old and subtract them from all matching files. Whatever rule the helper applies, one file cannot then count as old for the inputs and new for the outputs. The input method and the new lookup go through one shared private method for this, with the same search option, start time and ordering by name.

For the number, I replace the # in the declared output patterns with the current SuperElementNumber. The # is probably expanded to a number inside the helper, while a plain directory search treats it as an ordinary character, so the pattern cannot go to DirectoryInfo unchanged anyway. Filling in the number solves that and also narrows the result to the superelement named on the command line. I keep OutputFilePatterns itself as it is, since the base class probably reads it for its own purposes.

Take a run starting at 10:00 with SuperElementNumber 2, where the workspace holds T1L1.FEM from 09:00 and the run writes T1L2.FEM at 10:05. Today the outputs are the execution logs and nothing more. With the new lookup the pattern becomes "*L2.FEM", T1L2.FEM matches and is not among the old files, so the outputs are the logs followed by T1L2.FEM. T1L1.FEM does not match and stays out.

Now suppose T1L2.FEM is left over from 08:00 and the run at 10:00 stops before writing anything. The file matches "*L2.FEM", but the helper reports it as old, so it is removed and the outputs are again just the logs. That is the answer I want: a stale model must not look like the result of a failed run. A name such as T1L12.FEM is also safe, because the L must stand directly before the 2 for the pattern to match.

That leftover file is still listed as an input, as it is today. I considered excluding the step's own number from the inputs as well, but an older file with that number may equally come from a previous step, and nothing in its name tells the two apart. Dropping it could hide a genuine input, so the input side only moves its enumeration into the shared method. Its patterns, boundary and order remain the same, and the command file still comes first.

There is a quirk in directory searches on Windows: a pattern with a three-letter extension can also match longer extensions through short file names. A backup such as MODEL1.FEMBAK could be picked up by "*L1.FEM" that way. I therefore compare each file's extension with that of the pattern, ignoring case. The comparison against the old files also ignores case, as paths on that platform do. A missing workspace gives an empty result, matching the Directory.Exists check that the input method makes.

Error handling keeps its present shape. The logs are added first and the model files second, inside the same try block, so if the workspace cannot be read the error is logged and the caller still receives the log files. Putting the logs first also means that existing entries keep their positions and the model file is appended after them. The comment claiming that only logs are returned becomes false, so it has to change too, along with the summary of the method.

Two limits remain. The lookup uses the current SuperElementNumber, so changing the number after a run means the earlier result is no longer reported until the step runs again; that agrees with the command line, which is rebuilt from the same property. And a later step that writes the same superelement number into the same workspace would also be newer than the start, which this method cannot distinguish. What GetStartExecutionTime returns for a step that has never run still has to be checked, though the inputs already depend on that same value.

A test should use a temporary workspace with a known start time and pin down four things: a newly written file for the current number appears after the logs, an older file with that number does not, a new file for another number does not, and the inputs are the same list in the same order as before. A case with numbers 1 and 11 side by side is worth having, as is one with a .FEMBAK file next to the real model.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Gets the output file patterns narrowed to the superelement written by this step.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetWrittenModelPatterns()
+        {
+            // '#' stands for the superelement number, the same number that /WRITE-SUPER carries.
+            var number = SuperElementNumber.ToString();
+            return OutputFilePatterns.Select(p => p.Replace("#", number)).ToList();
+        }
+
+        /// <summary>
         /// Builds the input files.
         /// </summary>
         public override IEnumerable<string> GetInputBelvaraFiles()
@@ -154,10 +165,7 @@
                     // Only files older than the start of this run count as inputs, so files the
                     // step writes itself are not fed back in. They are sorted by name to keep the
                     // order stable.
-                    var inputFiles = FileManagerHelper.EnumerateOldFiles(Workspace, InputFilePatterns,
-                            SearchOption.TopDirectoryOnly, GetStartExecutionTime())
-                        .OrderBy(f => f.Name).Select(f => f.FullName);
-                    filepath.AddRange(inputFiles);
+                    filepath.AddRange(GetFilesFromBeforeRun(InputFilePatterns));
                 }
 
             }
@@ -168,22 +176,61 @@
             return filepath;
         }
         /// <summary>
-        /// Gets the output BELVARA files.
+        /// Gets the workspace files that are older than the start of this run, sorted by name.
+        /// </summary>
+        /// <param name="patterns">The file name patterns to look for.</param>
+        /// <returns></returns>
+        private List<string> GetFilesFromBeforeRun(IEnumerable<string> patterns)
+        {
+            return FileManagerHelper.EnumerateOldFiles(Workspace, patterns,
+                    SearchOption.TopDirectoryOnly, GetStartExecutionTime())
+                .OrderBy(f => f.Name).Select(f => f.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the output BELVARA files: the execution logs, then the model file written by the run.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<string> GetOutputBelvaraFiles()
         {
             var filepath = new List<string>();
-            // The outputs are the execution log files only; OutputFilePatterns is not used here.
+            // The logs are added first, so they are still returned when the workspace cannot be read.
             try
             {
                 filepath.AddRange(GetExecutionLogFiles());
+                filepath.AddRange(GetWrittenModelFiles());
             }
             catch (Exception ex)
             {
                 GetLogger().Error("Error occurs when building output files.", ex);
             }
             return filepath;
+        }
+
+        /// <summary>
+        /// Gets the model files written by this run for the current superelement, sorted by name.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetWrittenModelFiles()
+        {
+            if (!Directory.Exists(Workspace))
+            {
+                return new List<string>();
+            }
+
+            var patterns = GetWrittenModelPatterns();
+            // Whatever counts as old for the inputs is left out here, so a model file from a
+            // previous step or an earlier run is not taken for a result of this one.
+            var earlierFiles = new HashSet<string>(GetFilesFromBeforeRun(patterns), StringComparer.OrdinalIgnoreCase);
+            var workspace = new DirectoryInfo(Workspace);
+
+            // The extension is compared again because a search for a three letter extension can
+            // also return files with a longer one.
+            return patterns
+                .SelectMany(p => workspace.EnumerateFiles(p, SearchOption.TopDirectoryOnly)
+                    .Where(f => string.Equals(f.Extension, Path.GetExtension(p), StringComparison.OrdinalIgnoreCase)))
+                .Where(f => !earlierFiles.Contains(f.FullName))
+                .OrderBy(f => f.Name).Select(f => f.FullName).ToList();
         }
 
         /// <summary>
@@ -204,7 +251,8 @@
             }
             //Settings on whether the program is to run in interactive or in batch mode.
             args.AppendFormat("/INTER={0} ", IsRunAsBackground() ? "LINE /FORCED-EXIT" : "PICK");
-            // Define a superelement to be written to disk
+            // Define a superelement to be written to disk. GetOutputBelvaraFiles looks for the model
+            // file with the same number.
             args.AppendFormat("/WRITE-SUPER={0} ", SuperElementNumber);
 
             //WALOCO doesn't support JOB environment to inherit FORTRAN settings, so they are set manually here.
